The voltage output configuration silently drops settings in two ways. When the selected output type cannot drive an active DTBL channel, for example any channel after the first in the single-channel types, or any channel at all for the not-used type, that channel never reaches the hardware list. When two DTBL channels target the same output number, the later one is ignored. Neither case produces a warning, so a user can save a setup that does less than it shows. The configuration's reported errors should name each ignored channel, always reflecting the current channel list and output type.

The class keeps one editable list, the DTBL channels, and derives two others from it. UpdateSoftwareChannel inverts the DTBL mapping by scanning for the first DTBL channel whose Target equals output i + 1, and its own comment already admits that the scan stops at the first match, so the lower DTBL index wins. UpdateHardwawreChannel switches on AnalogVoltageOutputType and reads Active from a fixed subset of DTBL channels: indices 0 to 2 plus index 3 for _0_4x150V_60VA, only index 0 for the three single-channel types, and nothing for any other type such as _6_NotUsed. Everything outside that subset is ignored without a trace.

GetErrors today returns ErrorWarnings followed by each DTBL channel's own errors. ErrorWarnings is filled only by LoadXml, so a configuration built or edited in memory reports nothing about these routing gaps. A user can set the type to _1_1x150V_120VA, mark DTBL channel 1 active with target 2, and see it listed as a software output, while the hardware list and the bitmask from ActiveChanelsForSendToDevice never include it.

Take that example concretely. DTBL[0] is active with target 1, DTBL[1] is active with target 2, and the type is _1_1x150V_120VA. UpdateSoftwareChannel makes software outputs 0 and 1 active. UpdateHardwawreChannel sets states 0 and 5 only, so ActiveChanelsForSendToDevice is 1 + 32 = 33 and DTBL[1] has no physical effect. GetErrors currently adds nothing. With the new code it also returns one "Channel not routed" warning naming DTBL index 1.

The second example is the duplicate case from the existing comment. DTBL[2] and DTBL[4] both target 1 under _0_4x150V_60VA. Software output 0 takes DTBL[2]'s label and ShowActual, and DTBL[4] is shadowed. The new code reports a "Duplicate target" warning for index 4. Because index 4 is also outside the four channels that type routes, an active DTBL[4] gets a "Channel not routed" warning as well. Both statements are true, so two warnings for one channel is the honest result.

I want these warnings computed on demand rather than stored. If I appended them to ErrorWarnings inside the update methods, every call to UpdateSoftwareChannel or UpdateHardwawreChannel would add another copy. The caller runs both update methods and later GetErrors, probably more than once over a session, so stored warnings would pile up and also go stale after the DTBL list or the type changes. A separate public GetRoutingWarnings method that builds a fresh list from the current DTBL channels and type avoids both problems. GetErrors appends its result after the channel errors, which keeps the existing order intact: own warnings first, then channel errors, then the new routing warnings.

One consequence follows. ClearErrors cannot clear routing warnings, because nothing is stored. They disappear only when the configuration itself is fixed. I document that on ClearErrors so nobody expects otherwise, and I leave ClearErrors' behaviour untouched.

To know which DTBL channels a type can route, I need the hardware switch's knowledge in one place. The alternative the code suggests is to run UpdateHardwawreChannel and compare the hardware list with the DTBL list. That mutates the hardware list as a side effect of asking for errors, and the mapping is not index-aligned (DTBL 3 lands on output 6, DTBL 0 fans out to 1, 2 and 6), so the comparison would be awkward. Instead I add a read-only RoutableDTBLChannelCount property that returns 4 for _0_4x150V_60VA, 1 for the three single-channel types and 0 otherwise. In every case the routed channels are a prefix of the DTBL list, so a count is enough, and a caller such as an editor can also use it to grey out unusable rows.

The count for _0_4x150V_60VA is stated as 4 rather than derived from Constants.AnalogVoltageOutputCount. The hardware loop's bound of Constants.AnalogVoltageOutputCount - 3 equals 3 only with six outputs, and the fixed six-entry scratch lists already tie the whole class to six. I state the four-channel assumption in the property's comment, and I add a sentence to UpdateHardwawreChannel's summary saying the two must be kept in step when a type is added.

The routing check reads Active, not Target, because UpdateHardwawreChannel reads Active. Active is probably true exactly when Target is not Not_Used, but matching the hardware method's own test means the warning fires precisely when that method drops a channel. The duplicate check, by contrast, compares Target, because UpdateSoftwareChannel compares Target. For index i it looks at indices 0 to i - 1 and warns on the first earlier channel with the same non-Not_Used target. That mirrors the first-match scan, so the warned channel is always the one that lost. Comparisons go through the same (int)(AnalogOutputV) cast the software method uses, so they behave identically whatever Target's declared type is.

Each warning uses the existing ErrorWarning constructor with the same shape as LoadXml's calls: message, the class log string, a name, a path and ErrorWarningTypes.Warning. For the name I pass the channel's Label, which is what a user recognises. For the path I build "AnalogVoltageOutputConfiguration/ChannelsForDTBL[i]" in a small private helper, so the index is visible even when two channels share a label. Nothing here touches XML, so GetXml, LoadXml and the saved format stay exactly as they are.

Edge cases. After ResetChannel the type is _6_NotUsed and every DTBL target is Not_Used, so Active is presumably false everywhere and no routing warnings appear. A fresh instance behaves the same. With type _6_NotUsed and any active channel, every active channel is reported, which is correct because the hardware list then stays entirely Not_Used. After Dispose the read-only views throw, as the Dispose comment already says, and GetErrors already throws then too, so nothing new breaks.

The caller concatenates ChannelsForSoftware lists, runs the update methods and adds GetErrors' result to its own list. All of those still compile. The only observable difference is extra entries at the end of GetErrors when the configuration has dropped channels, which is the point of the change. I update the GetErrors summary and the file header so they describe the new contents.

A test should pin down these cases. Under _1_1x150V_120VA, active DTBL channels 0 and 1 yield exactly one routing warning, for index 1. Under _0_4x150V_60VA with DTBL[2] and DTBL[4] both targeting 1, index 4 gets a duplicate warning, and a not-routed warning too if it is active. A reset configuration yields none. Calling GetErrors twice returns the same count, and ClearErrors followed by GetErrors still returns the routing warnings while the fault remains.

@@ -5,7 +5,8 @@
  * from it, and the hardware mapping also depends on AnalogVoltageOutputType, so those two lists
  * match the DTBL list and type only as of the last update call. ActiveChanelsForSendToDevice packs
  * the hardware list into a bitmask. GetErrors merges ErrorWarnings with the DTBL channels' own
- * errors.
+ * errors and with routing warnings, which are computed from the current DTBL list and type each
+ * time and name DTBL channels that the update methods would ignore.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,32 @@
         public AnalogVoltageOutputTypes AnalogVoltageOutputType { get; set; }
 
         /// <summary>
+        /// Number of DTBL channels, counted from index 0, that UpdateHardwawreChannel reads for the
+        /// current AnalogVoltageOutputType. _0_4x150V_60VA routes DTBL channels 0 to 3 (with six
+        /// outputs), the single-channel types route only DTBL channel 0, and every other type, such
+        /// as _6_NotUsed, routes none. Must be kept in step with UpdateHardwawreChannel.
+        /// </summary>
+        public int RoutableDTBLChannelCount
+        {
+            get
+            {
+                switch (AnalogVoltageOutputType)
+                {
+                    case AnalogVoltageOutputTypes._0_4x150V_60VA:
+                        return 4;
+
+                    case AnalogVoltageOutputTypes._1_1x150V_120VA:
+                    case AnalogVoltageOutputTypes._2_1x300V_120VA:
+                    case AnalogVoltageOutputTypes._3_1x450V_200VA:
+                        return 1;
+
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Bit i is set when hardware channel i is Active, so output 1 is bit 0 and output 6 is bit
         /// 5. For example, with hardware channels 0 and 5 active the value is 1 + 32 = 33. The loop
         /// bound comes from the software list, which has the same length as the hardware list.
@@ -139,7 +166,7 @@
             {
                 // The scan stops after the first match, so the lower DTBL index wins. For example,
                 // if DTBL[2] and DTBL[4] both target value 1, software output 0 takes DTBL[2]'s
-                // label and ShowActual.
+                // label and ShowActual. GetRoutingWarnings reports DTBL[4] as a duplicate target.
                 for (int targetChannel = 0; targetChannel < Constants.AnalogVoltageOutputCount && states[i] == false; targetChannel++)
                 {
                     states[i] = (int)(AnalogOutputV)ChannelsForDTBL[targetChannel].Target == i + 1;
@@ -170,6 +197,8 @@
         /// Routes DTBL channels onto physical outputs by AnalogVoltageOutputType, reading Active
         /// rather than Target. Any type without a case here, such as _6_NotUsed, leaves every state
         /// false, so all hardware channels become Not_Used. Hardware labels are never written.
+        /// RoutableDTBLChannelCount mirrors which DTBL channels each case reads; when a case is
+        /// added or changed here, that property must change with it.
         /// </summary>
         public void UpdateHardwawreChannel()
         {
@@ -257,6 +286,55 @@
                     ChannelsForHardware[i].ShowActual = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a fresh list of warnings for DTBL settings the update methods silently drop. A
+        /// DTBL channel that is Active at an index not below RoutableDTBLChannelCount gets
+        /// "Channel not routed", because UpdateHardwawreChannel never reads it. A DTBL channel whose
+        /// Target is not Not_Used and equals the Target of a lower-indexed DTBL channel gets
+        /// "Duplicate target", because UpdateSoftwareChannel takes the first match. Nothing is
+        /// stored, so repeated calls do not accumulate and the result always reflects the current
+        /// DTBL list and AnalogVoltageOutputType.
+        /// </summary>
+        public List<ErrorWarning> GetRoutingWarnings()
+        {
+            String logString = "AnalogVoltageOutputConfiguration";
+            List<ErrorWarning> res = new List<ErrorWarning>();
+            int routable = RoutableDTBLChannelCount;
+
+            for (int i = 0; i < ChannelsForDTBL.Count; i++)
+            {
+                AnalogOutputChannel channel = ChannelsForDTBL[i];
+
+                if (channel.Active && i >= routable)
+                {
+                    res.Add(new ErrorWarning("Channel not routed", logString, channel.Label, GetDTBLChannelPath(i), ErrorWarningTypes.Warning));
+                }
+
+                int target = (int)(AnalogOutputV)channel.Target;
+
+                if (target == (int)AnalogOutputV.Not_Used)
+                {
+                    continue;
+                }
+
+                for (int earlier = 0; earlier < i; earlier++)
+                {
+                    if ((int)(AnalogOutputV)ChannelsForDTBL[earlier].Target == target)
+                    {
+                        res.Add(new ErrorWarning("Duplicate target", logString, channel.Label, GetDTBLChannelPath(i), ErrorWarningTypes.Warning));
+                        break;
+                    }
+                }
+            }
+
+            return res;
+        }
+
+        private static String GetDTBLChannelPath(int index)
+        {
+            return "AnalogVoltageOutputConfiguration/ChannelsForDTBL[" + index + "]";
         }
 
         #region implement IDispose
@@ -371,6 +449,10 @@
             }
         }
 
+        /// <summary>
+        /// Clears the stored warnings and the DTBL channels' errors. Routing warnings are not
+        /// stored, so they keep appearing in GetErrors until the DTBL list or type is corrected.
+        /// </summary>
         public void ClearErrors()
         {
             ErrorWarnings.Clear();
@@ -382,7 +464,8 @@
 
         /// <summary>
         /// Returns a new list, so changing it leaves ErrorWarnings untouched. It holds this
-        /// object's warnings first, then each DTBL channel's errors in index order.
+        /// object's warnings first, then each DTBL channel's errors in index order, then the
+        /// routing warnings from GetRoutingWarnings for the current DTBL list and type.
         /// </summary>
         public List<ErrorWarning> GetErrors()
         {
@@ -393,6 +476,8 @@
                 res.AddRange(ChannelsForDTBL[i].GetErrors());
             }
 
+            res.AddRange(GetRoutingWarnings());
+
             return res;
         }
         }
